The session tests check farm data access in only one direction: a device is refused after it logs out. They do not cover a device that has never logged in, a device whose login was refused, a device that logs in again after logout, or a second device that stays signed out while another signs in. The update check claims to work before any login, yet nothing shows that the device has no access at that point. Cover these cases and keep every existing check, so that a session that opens too much, or fails to reopen, is caught.

The present checks follow a session in a single line. The login test ends once the farm call made after logout comes back as null and the unauthorized counter stands at 1. The refused login test ends at the error code and at a null CookieJson. The update check ends at version "1" and a mandatory flag of false. Each of these is a good statement, but none says whether farm data is closed to a device that has no session for some reason other than logout, or whether it opens again afterwards.

The refused login shows the gap best. With "admin@egg.test" and "wrong", the test sees AuthErrorCode.InvalidCredentials and a null CookieJson, and then it is over. A null CookieJson says that nothing was saved; it does not say that the clients of that DeviceState are without access. A session held only in memory would get past it. Asking for farm data right after the refusal closes that hole, because the question then goes to the behaviour a user would notice.

I want that question asked the same way everywhere, so I put it in one small private helper, CanReadAreas, which takes a DeviceState and an ApiRequester and returns true when GetAllMetropolitanAreas gives something other than null. Null is the right signal, since the login test already relies on the refused call yielding null instead of throwing. Writing the call out in every test would also work, but the point of each assertion would drown in construction code. A bool is enough here, because these cases are about access and not about how many areas there are.

The helper reads EggFarmClient from the state on every call and does not hold on to a FarmRequests. That way each answer belongs to the session the device has at that moment, and a test cannot pass or fail because of a client fetched at an earlier stage. It does assume that the property gives a client that follows later logins on the same DeviceState. That is probably so, but it is the first thing to look at if an assertion after a login fails.

The new test uses two devices against one backend, with a single counter. The first device asks before any login: access is false and the counter goes to 1. It then logs in as the admin user, access is true, and the counter is still 1, so an accepted call does not reach the callback. The second device has a null CookieJson at that point, is refused, and brings the counter to 2. If cookies were shared between DeviceState objects, the second device would get an answer and the test would fail there. Checking the counter after each step, and not only at the end, ties every refusal to the call that caused it.

For the login test I add a second login on the same device after the logout. Today it stops with the counter at 1. It will go on to log in once more, expect access, and expect the counter to be 1 still. This pins that logout ends a session without spoiling the DeviceState for the next one, which matters to someone who signs out and back in without restarting the app. The refusal counted after logout remains the only one.

The refused login gets the same treatment for both of its input rows. For "nobody@egg.test" with "egg123", as for the wrong password, access is false after the refusal, and a correct login through the same YolkRequests then makes it true. I leave out any count of unauthorized answers in this test: whether a refused login itself reaches the callback is a separate matter that nothing here settles, and I do not want to fix it by accident. The requester used for the access question therefore has an empty callback.

The update check needs only one more assertion. Its expected values stay "1" and false, but after them the same device is asked for farm data and must be refused. Without that, the test name promises something about the time before login that the body merely arranges and never shows. I ask after the update has been read, so the check itself remains the first request the device makes.

The opening comment says that the callback in the first test counts the unauthorized answers, which is no longer the whole story once a second test counts them too. I reword it to speak of any callback with a counter, and mention what CanReadAreas tells, so a reader knows it before meeting it. Nothing outside the tests has to change, and all existing assertions stay as they are.

@@ -2,8 +2,8 @@
  * Exercises login, logout and the update check through the app's request classes, against a
  * backend that BackendHost.Start creates anew for each test and points the app's server addresses
  * at. Each test builds its own DeviceState, whose CookieJson shows whether a session cookie was
- * saved. The ApiRequester callback in the first test counts the unauthorized answers that reach
- * it.
+ * saved. An ApiRequester callback with a counter counts the unauthorized answers that reach it.
+ * CanReadAreas tells whether a device may read farm data with the session it holds, if any.
  */
 using System.Threading.Tasks;
 using CynoRex.Core.Requests;
@@ -49,6 +49,12 @@
             // requester passed the refusal to the callback.
             Assert.Null(await farm.GetAllMetropolitanAreas());
             Assert.Equal(1, unauthorizedCalls);
+
+            // A new login on the same device opens the farm data again, and the refusal after
+            // logout stays the only one.
+            await yolk.EmailLogin("admin@egg.test", "egg123");
+            Assert.True(await CanReadAreas(state, requester));
+            Assert.Equal(1, unauthorizedCalls);
         }
 
         [Fact]
@@ -61,6 +67,30 @@
             var update = await new FarmRequests(state.EggFarmClient, requester).GetLatestAppUpdate();
 
             Assert.Equal(("1", false), (update.Version, update.MandatoryUpdate));
+            // The same device is refused farm data, so the update was read without a session.
+            Assert.False(await CanReadAreas(state, requester));
+        }
+
+        [Fact]
+        public async Task FarmData_IsRefusedToEachDeviceUntilThatDeviceLogsIn()
+        {
+            await using var backend = await BackendHost.Start();
+            var first = new DeviceState();
+            var second = new DeviceState();
+            var unauthorizedCalls = 0;
+            var requester = new ApiRequester(() => unauthorizedCalls++);
+
+            Assert.False(await CanReadAreas(first, requester));
+            Assert.Equal(1, unauthorizedCalls);
+
+            await new YolkRequests(first.GetYolkClient(), requester).EmailLogin("admin@egg.test", "egg123");
+
+            Assert.True(await CanReadAreas(first, requester));
+            Assert.Equal(1, unauthorizedCalls);
+            // The session belongs to the device that logged in, not to every device.
+            Assert.Null(second.CookieJson);
+            Assert.False(await CanReadAreas(second, requester));
+            Assert.Equal(2, unauthorizedCalls);
         }
 
         [Theory]
@@ -78,6 +108,23 @@
             // cookie in the state.
             Assert.Equal(AuthErrorCode.InvalidCredentials, refused.ErrorCode);
             Assert.Null(state.CookieJson);
+
+            // The refusal opens nothing, and it does not stand in the way of a correct login.
+            var requester = new ApiRequester(() => { });
+            Assert.False(await CanReadAreas(state, requester));
+            await yolk.EmailLogin("admin@egg.test", "egg123");
+            Assert.True(await CanReadAreas(state, requester));
+        }
+
+        /// <summary>
+        /// Whether the backend gives this device farm data. A refused call yields null.
+        /// </summary>
+        private static async Task<bool> CanReadAreas(DeviceState state, ApiRequester requester)
+        {
+            // The client is read from the state on each call, so the answer belongs to the
+            // session the device holds now.
+            var farm = new FarmRequests(state.EggFarmClient, requester);
+            return await farm.GetAllMetropolitanAreas() != null;
         }
     }
 }
